CurType can report that the tutorials are finished while one is still waiting. The search runs only forward from the last stored tutorial, so an earlier one that is still enabled is missed: the caller gets Hide and the one-time tutorial_end event goes out too early. Hide and the event should come only when no tutorial is left to offer, even if that means offering the last one again. The tutorial order and saved names should be stated together in one place instead of resting on enum numbers. Existing saved progress must keep working.

CurType takes the stored type, casts it to a number, adds one, and walks upward to 4. The only wrap is at the start: if the first index is already 4 or more, it becomes 0. Once the walk begins it never comes back round. A walk that starts at 2 therefore looks at 2, 3 and 4 and says nothing about 0 and 1.

That matters because of what follows. When the result is Hide and WasAdxEventTut is still 0, the flag is set and tutorial_end is sent. The flag makes this a one-time event, so an early send cannot be put right later: when the last tutorial really is finished, the flag is already 1 and nothing goes out. The header comment promises the event once nothing is left, and the present walk does not keep that promise.

A tutorial can be left behind because being shown and being disabled are separate facts. CurType marks its pick as shown, but the enabled flag defaults to 1 and is cleared by a different call. The game's tutorial code calls CurType(false) and then DisableTexture on the type it got. If the player quits between those two points, the tutorial is shown but still enabled, and the skip rule says it must be offered again.

Take a concrete state. LastTutor holds T_JumpOn, the T_JumpOn flag is still 1, and Jump, Market and Battle are all disabled and shown. I assume the enum numbers Jump to Battle as 0 to 3 and Hide as 4, which the bounds strongly suggest. The present walk starts at 2, skips Market, skips Battle, and ends at 4 with Hide. LastTutor is stored as empty and, if the flag is still 0, tutorial_end is sent, although JumpOn is still due. Only the following call starts from 0 and finds JumpOn.

With the new walk, the same state gives a start of 1 + 1 = 2, and the positions visited are 2, 3, 0 and 1. Market, Battle and Jump are skipped as before, then JumpOn is reached and taken because it is enabled. Hide is not returned and the event is not sent. When JumpOn is finally disabled, the next walk finds nothing in any of the four positions, and that is when Hide and the event appear.

The simplest repair would be to keep the cast and put a modulo on the index. I prefer not to, because the loop would still depend on the numeric values of an enum declared elsewhere, with 4 meaning both the number of tutorials and probably Hide. The order is a property of the tour, so I want to state it here. A small table of steps, each pairing a type with its stored name, does that, and its length replaces the literal bounds.

The table also takes over from the two switches that translate between types and names. They hold the same four pairs in opposite directions, and a third copy of the pairing for the order would be one too many. With the table, NameByType and TypeByName become lookups, and adding a tutorial means adding one entry to the table. The NAME_0 to NAME_3 constants then have no remaining job, so the strings move into the table exactly as they stand.

Those strings need care, since they are keys in players' saved progress. T_Jump, T_JumpOn, T_Market and T_Battle keep their spelling, and a comment at the table says they must not change. No new key is introduced and no value takes on a new meaning, so a save written before this change reads the same way after it.

The lookup from type to position returns -1 when a type has no step. That suits Hide in two ways. NameByType still gives an empty string for it, which the comment beside SetShowed relies on, and the start position becomes -1 + 1 = 0, so a missing or unknown stored name begins the tour at Jump. I would rather have that fall out of the lookup than need a special branch in the walk.

The load argument keeps its effect. When it is true the condition accepts the very first step visited, so the result is simply the one after the stored step. With nothing stored, CurType(true) gives Jump both today, under the numbering I assume, and with the table. With T_Battle stored, the start is 3 + 1 = 4, and 4 % 4 is 0, which is again Jump, just as the present reset to 0 gives. The condition inside the loop does not need touching at all.

One visible difference deserves attention. When the stored tutorial is the only one still due, CurType hands it back straight away, where for the first three it used to return Hide once in between. I think this is right: Hide means there is nothing to show, and that would be untrue. For Battle it is already today's behaviour, since a start from 0 reaches 3. If some caller asks again while a tutorial is still running it would get the same one, and that should be checked in the game's tutorial code.

The assumption about enum order has to be checked too. The table lists Jump, JumpOn, Market, Battle, which is the order of the numbered name constants and of the switch cases. If the enum were declared differently, the offered sequence would change, so I want to confirm the declaration before relying on it. After that the enum numbers stop mattering to this class.

Players whose event already went out early are not repaired. Their WasAdxEventTut is 1 and stays so, and I do not want to send a second event or try to guess which saves are affected. They still benefit from the fuller walk, because a tutorial they left unfinished is found on the next call.

Tests should pin the JumpOn state above, asserting that CurType returns JumpOn and that WasAdxEventTut remains 0. A second case disables and marks all four, then checks for Hide and a flag of 1 from each possible stored name. A third walks a fresh save, disabling each pick, and expects Jump, JumpOn, Market, Battle and then Hide. A last one checks CurType(true) from an empty and from a T_Battle store, both giving Jump.

@@ -1,18 +1,39 @@
 /*
  * Picks which tutorial to show next and stores progress through PlayerPrefsWrapper. The last pick
  * is stored by name under "LastTutor". For each tutorial, a key with its name holds the enabled
- * flag (default 1), and the name plus "Sh" marks it as shown. CurType advances from the stored
- * type, records its pick, and sends a single tutorial_end event once nothing is left.
+ * flag (default 1), and the name plus "Sh" marks it as shown. The steps table holds the order of
+ * the tour and the stored names. CurType goes once round the tour from the stored type, records
+ * its pick, and sends a single tutorial_end event once nothing is left.
  */
 using System;
 using System.Collections.Generic;
 
 public class TutorialChooser
 {
-    private const string NAME_0 = "T_Jump";
-    private const string NAME_1 = "T_JumpOn";
-    private const string NAME_2 = "T_Market";
-    private const string NAME_3 = "T_Battle";
+    /// <summary>
+    /// One tutorial of the tour and the name its progress is stored under.
+    /// </summary>
+    private sealed class TutorialStep
+    {
+        public readonly GameTutorialType Type;
+        public readonly string Name;
+
+        public TutorialStep(GameTutorialType type, string name)
+        {
+            Type = type;
+            Name = name;
+        }
+    }
+
+    // The tour in the order it is offered. The names are keys in saved progress and must not
+    // change.
+    private static readonly TutorialStep[] steps =
+    {
+        new TutorialStep(GameTutorialType.Jump, "T_Jump"),
+        new TutorialStep(GameTutorialType.JumpOn, "T_JumpOn"),
+        new TutorialStep(GameTutorialType.Market, "T_Market"),
+        new TutorialStep(GameTutorialType.Battle, "T_Battle")
+    };
 
     private static Dictionary<string, int> ls;
 
@@ -20,7 +41,8 @@
     {
         get
         {
-            // A missing or unknown stored name reads as Hide.
+            // A missing or unknown stored name reads as Hide, which starts the tour from its
+            // first step.
             return TypeByName(PlayerPrefsWrapper.GetString("LastTutor", string.Empty));
         }
         set
@@ -32,23 +54,19 @@
     public static Boolean WasLoading { get; set; }
 
     /// <summary>
-    /// Starts at the enum value after the stored one, wrapping 4 or more to 0; if the stored value
-    /// casts to 1, the scan begins at 2. It takes the first value up to 4 that is enabled, not yet
-    /// shown, or anything when load is true. If none passes, Hide is kept.
+    /// Goes once round the tour, from the step after the stored one to the stored one itself; with
+    /// nothing stored it begins at the first step. It takes the first step that is enabled or not
+    /// yet shown, or any step when load is true. If none passes, Hide is kept.
     /// </summary>
     public static GameTutorialType CurType(bool load = false)
     {
         GameTutorialType result = GameTutorialType.Hide;
-        int index = (int)LastTutorial;
-        ++index;
-        if (index >= 4)
+        // Hide has no step and gives -1, so the walk then begins at the first step.
+        int start = StepIndex(LastTutorial) + 1;
+
+        for (int i = 0; i < steps.Length; ++i)
         {
-            index = 0;
-        }
-
-        for (; index < 5; ++index)
-        {
-            GameTutorialType tut = (GameTutorialType)index;
+            GameTutorialType tut = steps[(start + i) % steps.Length].Type;
             // A type is skipped only when it is both disabled and already shown and load is false.
             if (Enabled(tut) || load || !IsShowed(tut))
             {
@@ -62,6 +80,8 @@
         // as empty.
         SetShowed(result);
 
+        // Hide is kept only after every step was looked at and skipped, so this is the real end of
+        // the tour.
         if (result == GameTutorialType.Hide && PlayerPrefsWrapper.GetInt("WasAdxEventTut", 0) == 0)
         {
             PlayerPrefsWrapper.SetInt("WasAdxEventTut", 1);
@@ -69,6 +89,19 @@
         }
 
         return result;
+    }
+
+    // Position of the type in the tour, or -1 for a type without a step, such as Hide.
+    private static int StepIndex(GameTutorialType type)
+    {
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            if (steps[i].Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static Boolean Enabled(GameTutorialType type)
@@ -125,32 +158,18 @@
 
     private static String NameByType(GameTutorialType type)
     {
-        switch (type)
-        {
-            case GameTutorialType.Jump:
-                return NAME_0;
-            case GameTutorialType.JumpOn:
-                return NAME_1;
-            case GameTutorialType.Market:
-                return NAME_2;
-            case GameTutorialType.Battle:
-                return NAME_3;
-        }
-        return String.Empty;
+        int index = StepIndex(type);
+        return index < 0 ? String.Empty : steps[index].Name;
     }
 
     private static GameTutorialType TypeByName(String name)
     {
-        switch (name)
+        foreach (TutorialStep step in steps)
         {
-            case NAME_0:
-                return GameTutorialType.Jump;
-            case NAME_1:
-                return GameTutorialType.JumpOn;
-            case NAME_2:
-                return GameTutorialType.Market;
-            case NAME_3:
-                return GameTutorialType.Battle;
+            if (step.Name == name)
+            {
+                return step.Type;
+            }
         }
         return GameTutorialType.Hide;
     }
